When an exception is logged, only its type, the method that threw it, its message and any help link are written. The stack trace and the underlying causes are lost, so a wrapper exception whose message says little leaves nothing to diagnose from. Logged exceptions should also carry their stack trace and every exception nested inside them, including all members of an aggregate and the distinct loader failures behind a type load error, readable as a hierarchy on the console and in the log file. Extremely deep nesting should be cut off with a visible remark. An exception with neither trace nor cause should log exactly as today.

WriteException hands the exception to SimpleExceptionFormatter.Format and passes the resulting text to WriteLine. The formatter builds a heading from the exception type and its TargetSite, adds the message on the next line, and then adds HelpLink if there is one. Its own comment says that inner exceptions and the stack trace are not included, so the loss is a property of the formatter and not of the way the text is written out.

That matters most for the exceptions that are thrown only to wrap another one. A reflection call that fails surfaces as a TargetInvocationException, a task that fails surfaces as an AggregateException, and in both cases the outer message tells me almost nothing. The heading names one method, but not the route by which execution reached it. For a hotfix that runs on somebody else's machine, the log is probably the only evidence left, so dropping the cause is the most expensive omission this formatter can make.

The shortest remedy is to log ex.ToString(), which contains the inner exceptions and the traces. I decide against it for two reasons. It would replace the present heading, message and help link layout with a different one, and it does not reliably spell out the loader failures behind a ReflectionTypeLoadException. Keeping the current opening and adding detail beneath it means that anyone used to the present entries still finds the same first lines.

So the existing assembly of heading, message and HelpLink stays as it is, and a new FormatDetails supplies whatever follows. The public Format with a single Exception parameter keeps its signature and delegates to a private overload that also takes a depth. Each nested exception goes through that same overload, so a cause is described in the same shape as the exception that wraps it, with its own heading, message, help link, trace and causes.

Take an InvalidOperationException with the message "Update failed", thrown from Demo.Runner.Apply, whose inner exception is an IOException with the message "File in use", thrown from Demo.Copier.Copy. Today the result is "System.InvalidOperationException in Demo.Runner.Apply", then "Update failed", and nothing else. The word that would explain the failure never reaches the log.

With the new lines the same exception still begins with those two lines. Then comes "Stack trace:" with the frames, then "Caused by:", and beneath it, indented by four spaces, "System.IO.IOException in Demo.Copier.Copy", "File in use" and that exception's own trace. The indentation is what makes the result readable: without it, two headings and two traces in a row would leave the reader guessing which trace belongs to which exception.

The second example is an exception that is created but never thrown and has no inner exception. Its StackTrace is null and GetNestedExceptions returns an empty list, so FormatDetails returns an empty string and Format returns exceptionText untouched. For new Exception("x") that is "System.Exception in " followed by "x" and a line break, the same as now. I want this path to be exact, because it shows that the new material only ever comes after the old.

HelpLink needs some care. It is appended without a line break, which is harmless while it is the last thing in the text. Once a trace can follow, "Stack trace:" would be glued to the end of the link. I therefore add a break only when there are details and a HelpLink is present. Adding one unconditionally would be simpler, but it would alter the text for an exception that has a link and nothing more.

Nested exceptions come from three places, and GetNestedExceptions puts them behind one list. An ordinary exception offers InnerException. An AggregateException offers InnerExceptions, and following InnerException alone would show only the first of several parallel failures. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions, where the usual InnerException walk finds nothing. When there is more than one, the label becomes "Caused by (1 of 3):" and so on, so the reader knows how many to expect.

LoaderExceptions has two peculiarities. The array can contain null entries, which would break the recursive call at ex.GetType(), so they are filtered out. It also tends to repeat the same missing assembly once for every type that needs it, which could bury the log under identical paragraphs. I group by message and keep the first of each, so the count in the label is a count of distinct messages. I leave aggregates ungrouped, because two tasks that fail with equal messages may well have failed in different places, and their traces would tell them apart.

Recursion raises the question of how far to go. Chains are normally two or three levels long, but code that wraps and rethrows inside a loop or a recursion can build a very long one, and a formatter that overflows the stack while reporting an error is worse than no formatter. Every level also indents the text below it again, so the cost grows faster than the depth. I stop at MaxNestingDepth, which is 10: the outermost exception is depth 0, exceptions down to depth 10 are written in full, and one at depth 10 that still has causes ends with a remark such as "1 further nested exception(s) omitted". Cutting off silently would mislead whoever reads the log.

Indent has to work on lines and not on the whole string, because messages and traces can span several. It splits on Environment.NewLine and on a bare line feed, since a message built elsewhere may use either. It trims the trailing line breaks first, as Format normally ends with one, and otherwise each nested block would finish with a line made only of spaces. The file already imports System.Linq, which covers the filtering and projection; StringBuilder and List need System.Text and System.Collections.Generic. AggregateException requires .NET Framework 4 or later, which the project probably targets already.

Two effects are visible outside the formatter. WriteException goes through WriteLine, which writes to the console as well as the log file, so traces now appear on the console too. I accept that, because splitting the two outputs would make WriteException behave unlike the other write methods. The timestamp still stands only before the first line, as WriteLine prefixes the message as a whole. The comments that describe the formatter as omitting this information have to change along with it.

Tests should pin down the unchanged text for an unthrown exception, with and without a HelpLink, and the line break between a HelpLink and a following trace. They should check that a thrown wrapper shows both messages with the inner one indented, that an aggregate of two shows both with their numbering, and that a type load exception with a null entry and two equal messages yields a single cause. A chain of twelve exceptions should show the eleventh, leave out the twelfth and end with the remark about one omitted exception. Frame text varies with the build configuration, so the tests should look for the "Stack trace:" label and not compare whole traces.

@@ -1,16 +1,18 @@
 /*
  * Writes timestamped messages to the console and, once Initialize has run, to a per-day log file.
  * Logger holds the shared static SimpleDatedLogFile, and GetLogFolder picks its folder from
- * registry-derived paths. SimpleExceptionFormatter turns an exception into the text that
- * WriteException logs.
+ * registry-derived paths. SimpleExceptionFormatter turns an exception, its stack trace and the
+ * exceptions nested inside it into the text that WriteException logs.
  */
 namespace Hotfix.Infrastructure.Messages
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
 
     using Hotfix.Infrastructure.Helpers;
 
@@ -67,6 +69,10 @@
             LogFile?.WriteLine(message);
         }
 
+        /// <summary>
+        /// Writes the exception with its stack trace and all nested exceptions as one message, so
+        /// only the first line carries a timestamp.
+        /// </summary>
         public static void WriteException(Exception ex)
         {
             WriteLine(SimpleExceptionFormatter.Format(ex));
@@ -118,12 +124,26 @@
         private StreamWriter _streamWriter;
     }
 
+    /// <summary>
+    /// Describes an exception followed by its stack trace and its causes. Each cause has the same
+    /// layout as the exception it belongs to and is indented one step further.
+    /// </summary>
     internal class SimpleExceptionFormatter
     {
+        private const string IndentStep = "    ";
+
+        // The outermost exception is depth 0. Causes of an exception at this depth are only counted.
+        private const int MaxNestingDepth = 10;
+
         public static string Format(Exception ex)
         {
-            // Produces "<type> in <declaring type>.<method>", then the message on the next line,
-            // then HelpLink if present; inner exceptions and the stack trace are not included.
+            return Format(ex, 0);
+        }
+
+        private static string Format(Exception ex, int depth)
+        {
+            // Starts with "<type> in <declaring type>.<method>", then the message on the next line,
+            // then HelpLink if present; the stack trace and nested exceptions follow, if any.
             string exceptionText = string.Format("{0} in {1}", ex.GetType(), Format(ex.TargetSite)) + Environment.NewLine;
 
             exceptionText += ex.Message + Environment.NewLine;
@@ -133,7 +153,80 @@
                 exceptionText += ex.HelpLink;
             }
 
-            return exceptionText;
+            var details = FormatDetails(ex, depth);
+
+            if (details.Length == 0)
+            {
+                return exceptionText;
+            }
+
+            // HelpLink is appended without a line break, so the details need one before them.
+            if (!string.IsNullOrEmpty(ex.HelpLink))
+            {
+                exceptionText += Environment.NewLine;
+            }
+
+            return exceptionText + details;
+        }
+
+        private static string FormatDetails(Exception ex, int depth)
+        {
+            var details = new StringBuilder();
+
+            // StackTrace is null for an exception that was never thrown.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                details.AppendLine("Stack trace:");
+                details.AppendLine(ex.StackTrace);
+            }
+
+            var nested = GetNestedExceptions(ex);
+
+            if (nested.Count > 0 && depth >= MaxNestingDepth)
+            {
+                details.AppendLine(string.Format("{0} further nested exception(s) omitted", nested.Count));
+                return details.ToString();
+            }
+
+            for (var index = 0; index < nested.Count; index++)
+            {
+                details.AppendLine(nested.Count == 1
+                                       ? "Caused by:"
+                                       : string.Format("Caused by ({0} of {1}):", index + 1, nested.Count));
+                details.AppendLine(Indent(Format(nested[index], depth + 1)));
+            }
+
+            return details.ToString();
+        }
+
+        private static List<Exception> GetNestedExceptions(Exception ex)
+        {
+            // The array may hold nulls and often repeats one failure for every affected type, so
+            // only the first exception with each message is kept.
+            var loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions != null)
+            {
+                return loadFailure.LoaderExceptions
+                    .Where(each => each != null)
+                    .GroupBy(each => each.Message)
+                    .Select(same => same.First())
+                    .ToList();
+            }
+
+            // InnerException would give only the first member of an aggregate.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.ToList();
+            }
+
+            var nested = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                nested.Add(ex.InnerException);
+            }
+
+            return nested;
         }
 
         private static string Format(MethodBase method)
@@ -148,5 +241,13 @@
 
             return moduleName != string.Empty ? string.Format("{0}.{1}", moduleName, method.Name) : method.Name;
         }
+
+        private static string Indent(string text)
+        {
+            // Messages may contain bare line feeds as well as the platform's line break.
+            var lines = text.TrimEnd('\r', '\n').Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+
+            return string.Join(Environment.NewLine, lines.Select(each => IndentStep + each));
+        }
     }
 }
